A run stores its laps only as two separate numbers, the first and the last lap index. Anyone who wants to know how many laps a run has, walk through them, test whether a lap belongs to it or see whether two runs claim the same lap must do the inclusive arithmetic by hand, and it goes wrong at the ends of the index range. Moving a run to other laps takes two independent assignments, with a mismatched pair in between. RunData should answer these questions itself and let callers set or move both ends together, refusing a backwards or out-of-range result. The existing index properties must behave as before.

The run exposes its laps through FirstLapIndex and LastLapIndex, each a System.UInt32 handed straight to the native object. Each setter passes its value on and knows nothing of the other end. That is faithful to the native layout, but the two numbers only mean something as a pair, and nothing here treats them as one. LastLapIndex does not even have a summary saying that the lap it names belongs to the run.

The missing piece matters because the obvious caller code is subtly wrong. For laps 3 to 5 the count is last minus first plus one, which gives 3. For a pair such as first 5 and last 3, the same expression in unsigned 32-bit arithmetic gives 4294967295 when overflow is unchecked. For 0 to 4294967295 it wraps to 0. None of this raises an error by default, so the caller simply carries on with a nonsense count.

Walking the laps has a similar trap. A loop with a UInt32 counter that runs while the counter is at most the last index never ends if the last index is 4294967295, because the counter wraps to 0 and the condition still holds. I do not know that such a value turns up in practice, but the property type allows it and the native side is free to hold it.

Writing has its own awkwardness. To move a run from laps 3 to 5 onto laps 8 to 10, a caller who sets the first index and then the last passes through 8 to 5. If the second assignment is forgotten, or the two values are swapped, the object accepts it silently. I want one call that takes both ends and checks them before either is written.

I keep the two properties exactly as they are. Tightening their setters to reject a backwards pair looks tempting, but it would break the very sequence I just described, where a perfectly good caller passes through a mismatched state on the way to a valid one. So the check belongs only in the new operation, SetLapRange, and the properties get documentation that points to it.

I also consider a small range type with its own first and last, returned from a property. It would have to decide what to do when the native run already holds a backwards pair: throw on a plain read, or carry an invalid range around. Its default value would also be 0 to 0, which is one lap rather than none. Members directly on RunData avoid both questions and sit beside the properties they interpret.

The rule for reading is that a last index below the first means the run has no laps. LapCount then returns 0, LapIndexes yields nothing, ContainsLap is false for every index and SharesLapsWith is false. Reading never throws over the content of the range, which suits data that comes from a device. Refusal is kept for writes, where the caller can do something about it.

LapCount returns a long, not a UInt32. The widest range holds 4294967296 laps, one more than a UInt32 can represent, so the wider type is the honest one. With the subtraction done in 64 bits, 3 to 5 gives 3, 7 to 7 gives 1, 5 to 3 gives 0 and the full range gives its true count instead of 0.

LapIndexes hands out the indexes lazily, since building an array for a very wide range would be wasteful. The class is declared unsafe, and an iterator body may not touch pointers, so the actual loop lives in a private static helper that receives plain numbers. That has a pleasant side effect: both ends are read when the property is read, so a loop over the laps can change the run's range without disturbing itself. The helper counts in a long, so a range ending at 4294967295 stops after that index.

SharesLapsWith belongs next to CopyTo and Clone because it, too, works with another run. Both ends are inclusive, so 3 to 5 and 5 to 7 share lap 5, while 3 to 5 and 6 to 8 share nothing. The usual overlap comparison is only sound for ranges that run forwards, so I rule out empty runs first. Otherwise a backwards 5 to 3 against 0 to 9 would pass both comparisons and report a shared lap that does not exist. Like CopyTo, it expects a real run as its argument.

Moving a run deserves its own operation because lap indexes presumably refer to positions in a lap list, and they all shift when laps are put in front of it. ShiftLapRange takes a signed offset: 3 to 5 moved by 10 becomes 13 to 15, and moved by -3 becomes 0 to 2. Moved by -4, the first index would fall below zero, so the call throws and the run stays at 3 to 5. A run without laps is left alone, since there is no range to move.

The bounds check there needs care. Adding first and testing afterwards could overflow even a long if someone passes an extreme offset. I compare the offset with the room available on each side instead: no lower than minus the first index, no higher than the distance from the last index to the largest UInt32. Both limits are small 64-bit numbers, so the check itself cannot wrap, and the casts that follow are known to fit.

For callers nothing existing changes. The run collection wraps elements from its native list in RunData objects through the pointer constructor, and the new members work equally on those and on runs created with the default constructor, because they go through the same two properties. On a wrapped element, SetLapRange therefore writes through the same native setters that separate assignments would use. Neither ownership nor disposal is involved. The only import I need is the generic collections namespace.

Tests should pin the ends of the range first: a single lap, a backwards pair, and a range that finishes at 4294967295, checking that enumeration terminates there. They should confirm that a refused SetLapRange or ShiftLapRange leaves both indexes untouched, that the neighbouring ranges 3 to 5 and 6 to 8 do not overlap while 3 to 5 and 5 to 7 do, and that an offset of long.MinValue is refused. One more case should assign the two properties in a backwards order and confirm that this still succeeds.

@@ -1,5 +1,6 @@
 using GarXface4;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GarXface
@@ -10,6 +11,10 @@
 	/// </summary>
 	/// <remarks>
 	/// In unmanaged code this class is represented by RunData.
+	/// <para>
+	/// A run refers to its laps by the inclusive range FirstLapIndex to LastLapIndex. A run
+	/// whose last index lies before its first has no laps.
+	/// </para>
 	/// </remarks>
 	public unsafe class RunData : ICloneable, IDisposable
     {
@@ -111,6 +116,20 @@
 			// this run's.
 			other.m_pLapData->Copy(m_pLapData);
 		}//Copy Method
+
+		///<summary>Tells whether at least one lap belongs to both this run and another.</summary>
+		///<param name="other">The run to compare with. Must be non-null.</param>
+		public bool SharesLapsWith(RunData other)
+		{
+			// The comparison below only holds for ranges that run forwards, so runs without
+			// laps are ruled out first.
+			if (LapCount == 0 || other.LapCount == 0)
+			{
+				return false;
+			}
+			return FirstLapIndex <= other.LastLapIndex && other.FirstLapIndex <= LastLapIndex;
+		}
+
 		public virtual object Clone()
 		{
 			// The clone owns a fresh native run, so disposing it never frees this one.
@@ -122,6 +141,9 @@
 		///<summary>
 		///The index of the first lap in this run.
 		///</summary>
+		///<remarks>
+		///Setting this leaves LastLapIndex as it is. Use SetLapRange to change both together.
+		///</remarks>
 		public System.UInt32 FirstLapIndex
 		{
 			get
@@ -133,6 +155,12 @@
 				m_pLapData->FirstLapIndex(value);
 			}
 		}
+		///<summary>
+		///The index of the last lap in this run. That lap is part of the run.
+		///</summary>
+		///<remarks>
+		///Setting this leaves FirstLapIndex as it is. Use SetLapRange to change both together.
+		///</remarks>
 		public System.UInt32 LastLapIndex
 		{
 			get
@@ -143,6 +171,83 @@
 			{
 				m_pLapData->LastLapIndex(value);
 			}
+		}
+
+		///<summary>
+		///The number of laps in this run, or 0 when LastLapIndex lies before FirstLapIndex.
+		///</summary>
+		public long LapCount
+		{
+			get
+			{
+				// Worked out in 64 bits, because the widest range holds one lap more than a
+				// UInt32 can count.
+				System.UInt32 first = FirstLapIndex;
+				System.UInt32 last = LastLapIndex;
+				return last < first ? 0 : (long)last - first + 1;
+			}
+		}
+
+		///<summary>
+		///The indexes of this run's laps in ascending order. Empty when LapCount is 0.
+		///</summary>
+		///<remarks>
+		///The range is taken when this property is read. Later changes to the run do not show.
+		///</remarks>
+		public IEnumerable<System.UInt32> LapIndexes
+		{
+			get
+			{
+				return EnumerateLaps(FirstLapIndex, LastLapIndex);
+			}
+		}
+
+		///<summary>Tells whether the lap with the given index belongs to this run.</summary>
+		public bool ContainsLap(System.UInt32 lapIndex)
+		{
+			return lapIndex >= FirstLapIndex && lapIndex <= LastLapIndex;
+		}
+
+		///<summary>Sets the first and the last lap of this run together.</summary>
+		///<param name="first">Index of the first lap.</param>
+		///<param name="last">Index of the last lap, which is part of the run.</param>
+		///<exception cref="ArgumentOutOfRangeException">
+		///last lies before first. The run is left unchanged.
+		///</exception>
+		public void SetLapRange(System.UInt32 first, System.UInt32 last)
+		{
+			if (last < first)
+			{
+				throw new ArgumentOutOfRangeException("last", "The last lap must not lie before the first lap.");
+			}
+			FirstLapIndex = first;
+			LastLapIndex = last;
+		}
+
+		///<summary>
+		///Moves both ends of the lap range by the same offset, for use when the laps themselves
+		///have moved. A run without laps is left alone.
+		///</summary>
+		///<param name="offset">Number of places to move by. Negative moves towards 0.</param>
+		///<exception cref="ArgumentOutOfRangeException">
+		///An end of the range would no longer fit a lap index. The run is left unchanged.
+		///</exception>
+		public void ShiftLapRange(long offset)
+		{
+			if (LapCount == 0)
+			{
+				return;
+			}
+			System.UInt32 first = FirstLapIndex;
+			System.UInt32 last = LastLapIndex;
+
+			// The offset is compared with the room on each side, so that no offset can overflow
+			// the check itself.
+			if (offset < -(long)first || offset > (long)System.UInt32.MaxValue - last)
+			{
+				throw new ArgumentOutOfRangeException("offset", "The moved laps must keep valid lap indexes.");
+			}
+			SetLapRange((System.UInt32)(first + offset), (System.UInt32)(last + offset));
 		}
 
 		///<summary>
@@ -236,6 +341,19 @@
 			set
 			{
 				m_pLapData->QuickWorkoutTime(value);
+			}
+		}
+
+		/// <summary>
+		/// Yields every index from first to last, both included.
+		/// </summary>
+		private static IEnumerable<System.UInt32> EnumerateLaps(System.UInt32 first, System.UInt32 last)
+		{
+			// An iterator may not use pointers, so the range comes in as plain numbers. The
+			// 64-bit counter lets a range that ends at the largest index come to an end.
+			for (long lap = first; lap <= last; lap++)
+			{
+				yield return (System.UInt32)lap;
 			}
 		}
 
